An installer message that nobody answers explicitly is always answered with OK, even when its buttons are Yes/No, Retry/Cancel or Abort/Retry/Ignore and OK is not among the choices. The installer then gets a reply it never offered. A message whose ReturnValue is left alone should start with an answer it does offer: the result of the button it marks as default, or of its first button if that mark points past the last one. Messages offering OK, and button sets we do not recognise, must keep starting with OK. Anything a subscriber assigns must still win.

MessageEventArgs decodes the low bits of the message type into buttons, icon and default button, but its return value ignores all three. The field messageReturnValue is initialised to DialogResult.OK, with a comment saying that a subscriber who leaves it unset still answers positively. That holds only for messages that have an OK button. For the others, OK is not a cautious default; it is a value outside the set the message asked to choose from.

Take a message type of 0x01000124. The button mask gives 4, which is YesNo, and the default button mask gives 0x100, which is Button2. Today an untouched ReturnValue is 1, the value of OK, although the only sensible replies are Yes (6) and No (7). With the new rule it starts at 7, because the second button of a Yes/No pair is No. By contrast 0x01000031, the example in the comment above the masks, decodes to OKCancel and starts at 1 both before and after.

What the installer does with an answer it did not offer is outside this class. It probably treats it as an error or falls back on behaviour of its own, and neither is what a subscriber who merely looked at the message intended. The constructor already has everything needed to avoid the situation, so the right place to settle the starting value is there, once the buttons and the default button are known, and not in each subscriber.

I considered keeping the idea of a positive answer and simply mapping each button set to its most agreeable result: Yes for the Yes/No sets, Retry for Retry/Cancel. That breaks down for Abort/Retry/Ignore, where no choice is plainly the positive one, and it would say Yes to a question whose author deliberately made No the default. The message already states which button it prefers, and that is a better source than a guess of mine. The cost is that an unanswered Abort/Retry/Ignore message with Button1 as default now starts at Abort (3), where it used to start at 1. I accept that, since it is the message's own default.

Following the default button everywhere would be more uniform, but it would turn an OKCancel message with Button2 as default from OK into Cancel. OK is a legitimate answer there, and existing subscribers may depend on it, so I leave every set that contains OK alone. The same branch covers button values outside the four sets I list, such as 6: without knowing what those buttons are I have no better answer than the present one. Messages with all low bits zero decode to the OK set, so they too keep starting at 1.

The default button is stored as a multiple of 0x100, so shifting it right by eight gives a zero-based position into the offered results. The mask lets through values up to 0xF00, so the position can reach fifteen while no set has more than three buttons. A YesNo message with 0x200 therefore names a third button that does not exist. I fall back to the first button in that case, which also keeps an odd message type from throwing in the constructor.

ReturnValue stays a plain settable property, and the constructor only chooses its starting point. MSIUI assigns it from the dialog result, so that path ends with the user's choice exactly as before. The derived argument classes, such as the string and progress ones, get the new start through the base constructor; if any of them sets ReturnValue in its own constructor, that assignment runs later and still holds. The Unhandled constant stays 0 and plays no part in this.

One thing should be checked in ExternalUIHandler: whether it compares the returned value with OK to decide that a message was left alone. I doubt it, but such a comparison would now miss the sets without OK. The comments also have to follow, because the one on the field would become false, and both ReturnValue and DefaultButton should tell subscribers about the connection between them.

Tests should pin down the starting value for each of the four sets without OK at every valid default button, for example 0x2 giving 3, 0x102 giving 4 and 0x202 giving 5. They should also cover 0x101 still giving 1, 0x204 falling back to 6, 0x6 staying at 1, and an assigned value replacing the starting one. The constructor is internal, so the tests need access to the assembly's internals.

@@ -17,9 +17,10 @@
         private readonly MessageBoxIcon messageIcon;
         private readonly MessageBoxDefaultButton messageDefaultButton;
         /// <summary>
-        /// Defaults to OK so a subscriber that leaves it unset still answers positively.
+        /// Starts as an answer that the message offers, so a subscriber that leaves it unset
+        /// still gives a valid one. See <see cref="GetInitialResult"/>.
         /// </summary>
-        private int messageReturnValue = unchecked((int)DialogResult.OK);
+        private int messageReturnValue;
         /// <summary>
         /// The low bits of the message type use the message box layout: buttons in bits 0–3, icon
         /// in bits 4–7, default button in bits 8–11. For example, 0x01000031 gives OKCancel,
@@ -28,6 +29,10 @@
         private const uint MB_TYPEMASK = 0x0000000F;
         private const uint MB_ICONMASK = 0x000000F0;
         private const uint MB_DEFMASK = 0x00000F00;
+        /// <summary>
+        /// Shifting the default button right by this many bits gives its zero-based position.
+        /// </summary>
+        private const int MB_DEFSHIFT = 8;
 
         internal MessageEventArgs(uint messageType)
         {
@@ -36,6 +41,7 @@
             messageButtons = (MessageBoxButtons)(MB_TYPEMASK & messageType);
             messageIcon = (MessageBoxIcon)(MB_ICONMASK & messageType);
             messageDefaultButton = (MessageBoxDefaultButton)(MB_DEFMASK & messageType);
+            messageReturnValue = (int)GetInitialResult(messageButtons, messageDefaultButton);
         }
 
         /// <summary>
@@ -44,6 +50,8 @@
         /// during some operations, and callers should take this into account.
         /// See this installer toolkit's documentation, with reference to the 
         /// Microsoft SDK documentation as required.
+        /// Until it is set, this is OK for messages that offer OK, and otherwise
+        /// the result of the message's default button.
         /// </summary>
         public int ReturnValue
         {
@@ -66,10 +74,42 @@
         }
         /// <summary>
         /// Indicates a default button that is appropriate for this UI's message.
+        /// It also decides the initial <see cref="ReturnValue"/> when OK is not offered.
         /// </summary>
         public MessageBoxDefaultButton DefaultButton
         {
             get { return this.messageDefaultButton; }
         }
+
+        /// <summary>
+        /// Finds the answer to give when no subscriber sets one. Button sets that contain OK,
+        /// and sets that are not known here, give OK. The others give the result of the default
+        /// button, or of the first button if the default lies beyond the last one.
+        /// </summary>
+        private static DialogResult GetInitialResult(MessageBoxButtons buttons,
+            MessageBoxDefaultButton defaultButton)
+        {
+            DialogResult[] offered;
+            switch (buttons)
+            {
+                case MessageBoxButtons.AbortRetryIgnore:
+                    offered = new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                    break;
+                case MessageBoxButtons.YesNoCancel:
+                    offered = new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                    break;
+                case MessageBoxButtons.YesNo:
+                    offered = new DialogResult[] { DialogResult.Yes, DialogResult.No };
+                    break;
+                case MessageBoxButtons.RetryCancel:
+                    offered = new DialogResult[] { DialogResult.Retry, DialogResult.Cancel };
+                    break;
+                default:
+                    return DialogResult.OK;
+            }
+
+            int position = (int)defaultButton >> MB_DEFSHIFT;
+            return position < offered.Length ? offered[position] : offered[0];
+        }
     }
 }
